The traffic tests read the static count of vehicles the rider passes as an absolute number, but no test sets it back first. Once more than one test passes vehicles, the result depends on the order the tests happen to run in. Coverage is also thin. Nothing shows that a cone passed on its own is removed without counting, or that two cars passed in a row count as two. The check after a hurdle reshuffle only compares visibility with renaming, so it misses wrong set names and cones that no longer follow the ambulances. The tests should cover these cases and give the same result in any order.

The passing test sets the rider on waypoint 80, passes a car and a cone, and then asserts that `set_forward_if_crossed_by_player.vehicle_crossed` equals 1. After a further second it asserts 1 again, and the pause panel text must read "1". The header comment already says the counter is static. The test never resets it, so "1" holds only if this is the first test in the process that counts a pass. Today only one test counts passes, so the gap stays hidden. Any new test that passes a car would make the existing assertion depend on xUnit's ordering within the class, and that order is not guaranteed.

The simplest fix the code suggests is to set the counter to 0 right after `Play.Riding()` and `r.path.Pause()` in every test that counts passes. I could instead record a baseline and assert `before + 1`, but that weakens the absolute checks, including the pause panel string "1". I want to loosen nothing, so I set the counter to zero. The test reads the counter as a plain static field, so assigning to it should work. If `Play.Riding()` already resets it, the assignment does no harm. I also update the header comment to say the tests zero it, so the comment stays true.

With that in place I can add the two missing cases. In the existing test the car and the cone both move 40 units ahead and the count becomes 1, so the count comes from the car and the cone adds nothing. That is implied but never isolated. A cone-only test places a `crossed_by_player` cone next to the paused rider for a frame, moves it to near plus 40 on z, and runs 0.1 seconds. It then asserts that the cone is destroyed (Unity's destroyed-object check, as in the existing test), that the counter is still 0, and that the pause panel reads "0". The setup copies the existing test frame for frame, so the trigger fires on the same known frame.

The second case passes two cars in turn. Each gets a `set_forward_if_crossed_by_player` with `player = r.parent` and `waypoint_parent = r.track`, exactly as the existing car is wired. Inside a loop, car c is placed at the rider for a frame, then moved 40 ahead, and after 0.1 seconds the counter must be c + 1. That gives 1 after the first car and 2 after the second. Each car must also sit on a waypoint 20 to 40 ahead of waypoint 80. After one more second the count must still be 2 and the pause panel must read "2". This checks that one car's pass does not touch the other car, and that a car already set ahead does not count again while the second car goes by.

The waypoint lookup in the existing test is a long `FindIndex` over 100 track children, followed by `(index + 100 - 80) % 100`. Copying that expression into a loop would be noisy, so I move it into a small static helper that takes the race and an object and returns the distance in steps ahead of waypoint 80. The existing test then calls the helper with the same bounds 20 to 40. The arithmetic does not change. For index 5 the result is (5 + 100 - 80) % 100 = 25, which passes. For an object on no waypoint `FindIndex` returns -1, so (-1 + 20) % 100 = 19, which is below 20 and still fails. The helper comment records both examples so the old explanation is not lost.

The cars start wherever `Race.Obj` puts them. The second car stays there while the first one is passed, just as the existing car does during its first `Host.Frame()`. I name them "car0" and "car1" through `Race.Many(2, ...)`, which the file already uses to build `GameObject` arrays, so that a failure points at a specific car.

The hurdle test checks the sets once at start with a loop. For each set it asserts that ambulance and cones have the same visibility, and that waypoints 0, 3 and 5 carry hc_3/hg_3/hg_3 for sets 2 and 5 and hc_1/hc_1/hg_1 for the others when shown, or "Waypoint" when hidden. After the reshuffle at the reset point it only asserts `ambulance_hurdle[s].activeSelf == (sets[s][0].name != "Waypoint")`. That catches a hidden set that kept its names and a shown set that was not renamed. It misses a shown set renamed with the wrong pattern, for example set 2 getting hc_1. It also misses cones that drift from their ambulance. Neither failure can slip through at start, so the start check is stronger than the check after the reshuffle.

I move the start loop unchanged into a helper that takes the `hurdle_Enable_disable` and the set array, and call it both at start and after the reshuffle. At start the checks are identical to today's. After the reshuffle the helper implies the old condition. A hidden set must read "Waypoint", and a shown set must read a specific name other than "Waypoint", so nothing is loosened. The helper also adds the cones pairing and the exact per-set names. The rename rule moves into the helper's comment, and the comment at the post-reshuffle call says what is now checked there.

I don't add rename checks after the second trigger. The reset point is already at the rider at that moment, and the test only relies on it to hold `time_range` at 4 and then drop it to 2. I won't assume it reshuffles again. I also keep the middle waypoints 1, 2 and 4 out of the helper, since no test defines what they should be called.

The three-lane traffic test and the turn-zone checks don't touch the counter or the hurdles, so they stay as they are. The existing vehicle test does not assert `Host.Errors`, so the new vehicle tests don't either. They follow the same conditions and do not add a check the original leaves out.

Here is how the order problem plays out. Today, if the two-car test runs first and the counter is not reset, the existing test finds 2 before its own pass and 3 after, and `Assert.Equal(1, ...)` fails. With the counter zeroed at the start of each counting test, the existing test sees exactly 1 in any order, the two-car test sees 1 then 2, and the cone test sees 0.

A test should pin down that a cone is removed without counting, that each car counts once and lands 20 to 40 waypoints ahead, that the pause panel shows the count, and that a reshuffle keeps cones with ambulances and applies the right renames. These tests cover all four.

@@ -3,8 +3,9 @@
  * tracks, with their lane reset and lean in turn zones, and the count of vehicles the rider
  * passes. It also covers passed vehicles moved ahead along the waypoints and the hurdle sets that
  * are shown, renamed and reshuffled at a reset point.
- * set_forward_if_crossed_by_player.vehicle_crossed is static and is read after each pass. Objects
- * are moved by hand around the paused rider so each trigger fires on a known frame.
+ * set_forward_if_crossed_by_player.vehicle_crossed is static and is read after each pass, so each
+ * test that counts passes sets it back to 0 first and does not depend on the order tests run in.
+ * Objects are moved by hand around the paused rider so each trigger fires on a known frame.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +69,7 @@
 	{
 		Race r = Play.Riding();
 		r.path.Pause();
+		set_forward_if_crossed_by_player.vehicle_crossed = 0;
 		// Paused at waypoint 80 so the rider holds still while the car and cone are moved past it.
 		r.path.currentPoint = 80;
 		GameObject car = Race.Obj("car");
@@ -88,15 +90,78 @@
 		Host.Run(0.1f);
 		Assert.Equal(1, set_forward_if_crossed_by_player.vehicle_crossed);
 		Assert.False(cone);
-		int index = System.Array.FindIndex(Race.Many(100, i => r.track.transform.GetChild(i).position), p => p.ToString() == car.transform.position.ToString());
-		// The car must now sit on a track waypoint 20 to 40 ahead of waypoint 80, counted around
-		// the 100 waypoints. For example, index 5 gives (5 + 100 - 80) % 100 = 25.
-		Assert.InRange((index + 100 - 80) % 100, 20, 40);
+		// The car must now sit on a track waypoint 20 to 40 ahead of waypoint 80.
+		Assert.InRange(Steps_ahead_of_80(r, car), 20, 40);
 		// The count does not grow again once the car has moved on, and the pause panel shows it.
 		Host.Run(1);
 		Assert.Equal(1, set_forward_if_crossed_by_player.vehicle_crossed);
 		r.panels.Pause_resume();
 		Assert.Equal("1", r.panels.veh_crossed_pause.text);
+	}
+
+	[Fact]
+	public void Passed_cone_is_removed_without_counting()
+	{
+		Race r = Play.Riding();
+		r.path.Pause();
+		set_forward_if_crossed_by_player.vehicle_crossed = 0;
+		r.path.currentPoint = 80;
+		GameObject cone = Race.Obj("cone");
+		cone.AddComponent<crossed_by_player>();
+		Host.Frame();
+		Vector3 near = r.parent.transform.position;
+		cone.transform.position = near;
+		Host.Frame();
+		// A cone passed on its own is destroyed like the one passed beside the car, but it is
+		// not a vehicle, so the count and the pause panel stay at 0.
+		cone.transform.position = near + new Vector3(0, 0, 40);
+		Host.Run(0.1f);
+		Assert.False(cone);
+		Assert.Equal(0, set_forward_if_crossed_by_player.vehicle_crossed);
+		r.panels.Pause_resume();
+		Assert.Equal("0", r.panels.veh_crossed_pause.text);
+	}
+
+	[Fact]
+	public void Each_passed_vehicle_is_counted_once()
+	{
+		Race r = Play.Riding();
+		r.path.Pause();
+		set_forward_if_crossed_by_player.vehicle_crossed = 0;
+		r.path.currentPoint = 80;
+		GameObject[] cars = Race.Many(2, i => Race.Obj("car" + i));
+		foreach (GameObject car in cars)
+		{
+			var ahead = car.AddComponent<set_forward_if_crossed_by_player>();
+			ahead.player = r.parent;
+			ahead.waypoint_parent = r.track;
+		}
+		Host.Frame();
+		Vector3 near = r.parent.transform.position;
+		// The cars are passed one after the other. Each pass adds one to the count and sets that
+		// car on a waypoint 20 to 40 ahead of waypoint 80.
+		for (int c = 0; c < cars.Length; c++)
+		{
+			cars[c].transform.position = near;
+			Host.Frame();
+			cars[c].transform.position = near + new Vector3(0, 0, 40);
+			Host.Run(0.1f);
+			Assert.Equal(c + 1, set_forward_if_crossed_by_player.vehicle_crossed);
+			Assert.InRange(Steps_ahead_of_80(r, cars[c]), 20, 40);
+		}
+		// Neither car counts again once both have moved on, and the pause panel shows 2.
+		Host.Run(1);
+		Assert.Equal(2, set_forward_if_crossed_by_player.vehicle_crossed);
+		r.panels.Pause_resume();
+		Assert.Equal("2", r.panels.veh_crossed_pause.text);
+	}
+
+	// Counts how many waypoints ahead of waypoint 80 the object sits, around the 100 waypoints.
+	// For example, index 5 gives (5 + 100 - 80) % 100 = 25, and an object on no waypoint gives 19.
+	static int Steps_ahead_of_80(Race r, GameObject obj)
+	{
+		int index = System.Array.FindIndex(Race.Many(100, i => r.track.transform.GetChild(i).position), p => p.ToString() == obj.transform.position.ToString());
+		return (index + 100 - 80) % 100;
 	}
 
 	[Fact]
@@ -118,16 +183,7 @@
 		hurdles.readjust_checkpoint_gen_time = r.check_points.gameObject;
 		hurdles.re_adjust_fueling = GameObject.Find("fuel_generation");
 		Host.Frame();
-		for (int s = 0; s < 6; s++)
-		{
-			bool shown = hurdles.ambulance_hurdle[s].activeSelf;
-			Assert.Equal(shown, hurdles.cones[s].activeSelf);
-			// A shown set renames its waypoints: sets 2 and 5 use hc_3 and hg_3, and the others
-			// use hc_1 and hg_1. Hidden sets keep Waypoint.
-			Assert.Equal(shown ? (s == 2 || s == 5 ? "hc_3" : "hc_1") : "Waypoint", sets[s][0].name);
-			Assert.Equal(shown ? (s == 2 || s == 5 ? "hg_3" : "hc_1") : "Waypoint", sets[s][3].name);
-			Assert.Equal(shown ? (s == 2 || s == 5 ? "hg_3" : "hg_1") : "Waypoint", sets[s][5].name);
-		}
+		Assert_hurdle_sets(hurdles, sets);
 		// At start set 0 is hidden, and one or two sets are shown.
 		Assert.False(hurdles.ambulance_hurdle[0].activeSelf);
 		Assert.InRange(System.Array.FindAll(hurdles.ambulance_hurdle, o => o.activeSelf).Length, 1, 2);
@@ -142,8 +198,9 @@
 		Assert.Equal(4, r.check_points.time_range);
 		Assert.True(fuel.fuel_1.activeSelf ^ fuel.fuel_2.activeSelf);
 		Assert.InRange(System.Array.FindAll(hurdles.ambulance_hurdle, o => o.activeSelf).Length, 1, 2);
-		for (int s = 0; s < 6; s++)
-			Assert.Equal(hurdles.ambulance_hurdle[s].activeSelf, sets[s][0].name != "Waypoint");
+		// After the reshuffle cones still follow the ambulances, and the shown sets carry the same
+		// renames as at start while hidden sets are back to Waypoint.
+		Assert_hurdle_sets(hurdles, sets);
 		// A second trigger keeps time_range at 4 for 5 seconds, then sets it to 2 by 10.1 seconds.
 		hurdles.readjust_using_this_obj.transform.position = r.parent.transform.position;
 		Host.Run(5);
@@ -152,4 +209,18 @@
 		Assert.Equal(2, r.check_points.time_range);
 		Assert.Empty(Host.Errors);
 	}
+
+	// Each set's ambulance and cones are shown together, and a shown set renames its waypoints:
+	// sets 2 and 5 use hc_3 and hg_3, and the others use hc_1 and hg_1. Hidden sets keep Waypoint.
+	static void Assert_hurdle_sets(hurdle_Enable_disable hurdles, GameObject[][] sets)
+	{
+		for (int s = 0; s < 6; s++)
+		{
+			bool shown = hurdles.ambulance_hurdle[s].activeSelf;
+			Assert.Equal(shown, hurdles.cones[s].activeSelf);
+			Assert.Equal(shown ? (s == 2 || s == 5 ? "hc_3" : "hc_1") : "Waypoint", sets[s][0].name);
+			Assert.Equal(shown ? (s == 2 || s == 5 ? "hg_3" : "hc_1") : "Waypoint", sets[s][3].name);
+			Assert.Equal(shown ? (s == 2 || s == 5 ? "hg_3" : "hg_1") : "Waypoint", sets[s][5].name);
+		}
+	}
 }
